Saving audio always produces a WAV file marked as 16000 Hz mono, whatever was recorded. Samples captured at another rate play back at the wrong speed and pitch, and interleaved stereo samples come out as a garbled mono track. Callers should be able to state the sample rate, and whether the samples are mono or interleaved stereo, when they start a save, and get a file whose header matches. A rate or channel count that cannot be used, or stereo samples that end mid-frame, should be refused at the call. Existing calls must keep producing 16000 Hz mono files.

The format of the file is decided in one place today. WriteHeader declares two locals, hz set to 16000 and channels set to 1, and the sample rate, channel count, byte rate, block alignment and data size in the header are computed from them. Save takes a path, the samples and a callback, and passes only the path and samples to CreateWave, which in turn hands WriteHeader the stream and a count. So a caller who holds audio in any other format has no way to say so, and the header simply asserts something untrue about the data.

Take one second of 44100 Hz stereo, which is 88200 interleaved values. Under the present lines the header says 16000 Hz, one channel, 32000 bytes per second and a block of 2 bytes, with a data size of 88200 x 1 x 2 = 176400. The data size happens to be right, but a player consumes 176400 bytes at 32000 per second, so one second lasts about 5.5 seconds, and left and right values are played one after the other as if they were a single channel.

The fix is to turn those two locals into parameters and carry them down from Save through CreateWave to WriteHeader. The arithmetic for byte rate and block alignment already multiplies by channels, so it needs no new formula. With the same 88200 values and the format given as 44100 and 2, the byte rate becomes 176400 and the block 4 bytes, and a player gets exactly one second of stereo.

One formula does not survive that step. The data size is written as samples * channels * 2, and samples is the Count of the whole list that CreateWave passes in. With one channel that is harmless, because multiplying by 1 changes nothing. With two channels the list already holds both sides, so the 88200 values would be announced as 352800 bytes, twice what is in the file. I therefore drop channels from that line and write samples * 2, and I say in the parameter comment that the count covers all channels together.

The alternative would be to redefine the argument as a number of frames and keep the multiplication. That means a division at the call in CreateWave only to undo it a few lines later in the header. Counting list entries matches what the caller already has in hand, so correcting the one formula is the smaller and clearer move.

For the public side I keep the three-argument Save exactly as it is declared and let it forward to a new five-argument one with the default rate and channel count. I know of a caller that passes the tail of a sample list with a null callback, and that call still binds to the same signature because the two versions differ in argument count. Optional parameters would also compile, but they would have to follow the callback, which reads worse than keeping the format beside the samples and the callback last. The defaults become named constants, so 16000 and 1 remain stated once.

I limit channels to one or two. The header writes the plain PCM format tag, and that tag is meant for mono and stereo; more channels properly call for an extended header that this writer does not produce. Accepting six channels would give a file that some players read and others do not, so refusing it is more honest. The rate only has to be positive. I set no upper bound: the byte rate would leave the int range only at hundreds of millions of hertz, which no recording reaches.

These checks belong in Save itself, not in the work that runs on the background task. An exception thrown there ends up in the finished task, which only the callback receives, and the callback may be null. A mistyped rate would then vanish without a trace. Throwing before the task starts puts the error on the line that caused it, and since CreateEmpty has not been reached, no file is created or overwritten.

Stereo brings one more edge: a list whose length is odd. Three values with two channels would leave half a frame at the end, with a data size of 6 that is not a multiple of the 4-byte block. I refuse this with an ArgumentException instead of padding or trimming, because an odd length probably means the two sides have slipped somewhere and hiding that helps nobody. An empty list still passes, as 0 divides evenly, and gives a data size of 0.

That check must not disturb the mono path. Reading samples.Count in Save would make a null list throw at the call, where today it fails inside the task. Every count is a whole number of mono frames anyway, so I look at the count only when there is more than one channel. A three-argument call therefore meets no new exception: its rate and channel count are the constants, and both pass.

Some comments need to follow. The opening comment says the samples are written as mono at 16000 Hz, which becomes the default and not the rule. The remark above the byte rate gives 32000 and calls the block the 2 bytes of a mono frame; it should cover stereo too. The summary on the short Save gains a line naming the format it uses, so nobody has to look up the constants.

A test should wait for the callback and then read the header back. Saving 16000 values through the short call should still give 16000 Hz, one channel, a byte rate of 32000, a block of 2 and a data size of 32000. Saving 88200 values as 44100 Hz stereo should give 176400 for both byte rate and data size, and a block of 4; the data size is the assertion that guards against counting channels twice. Rates of 0 and -1, channel counts of 0 and 3, and three values in stereo should each throw directly from Save and leave no file behind.

@@ -1,5 +1,6 @@
 /*
- * Writes 16-bit mono PCM samples to a WAV file at 16000 Hz on a background task. CreateWave first
+ * Writes 16-bit PCM samples to a WAV file on a background task, as 16000 Hz mono unless the caller
+ * gives another sample rate and channel count (mono or interleaved stereo). CreateWave first
  * reserves a 44-byte header of zeros and writes the sample bytes after it. It then seeks back to
  * fill in the RIFF header, because the header needs the final file length. Save returns as soon as
  * the task is started, so the file may be missing or incomplete when it returns.
@@ -20,8 +21,18 @@
         /// </summary>
         private const int HEADER_SIZE = 44;  // ヘッダーのサイズ
 
+        private const int DEFAULT_HZ = 16000;   // 標準のサンプリング周波数
+        private const int DEFAULT_CHANNELS = 1; // 標準のチャンネル数（モノラル）
+
+        /// <summary>
+        /// Largest channel count accepted. The plain PCM format tag in the header is meant for
+        /// mono and stereo only.
+        /// </summary>
+        private const int MAX_CHANNELS = 2;
+
         /// <summary>
         /// 非同期でwavを作る。保存できるまで1秒くらいかかる。
+        /// 形式は16000Hz・モノラル。
         /// 進行状況の把握と、完了時にやりたいことを設定できる
         /// </summary>
         /// <param name="filepath">ファイルパス</param>
@@ -29,9 +40,41 @@
         /// <param name="callback">完了時に実行</param>
         public static void Save(string filepath, List<Int16> samples, AsyncCallback callback)
         {
+            Save(filepath, samples, DEFAULT_HZ, DEFAULT_CHANNELS, callback);
+        }
+
+        /// <summary>
+        /// サンプリング周波数とチャンネル数を指定して、非同期でwavを作る。
+        /// ステレオの場合、サンプルは左、右、左、右…の順に並べる。
+        /// </summary>
+        /// <param name="filepath">ファイルパス</param>
+        /// <param name="samples">サンプル配列</param>
+        /// <param name="hz">サンプリング周波数（1以上）</param>
+        /// <param name="channels">チャンネル数（1：モノラル、2：ステレオ）</param>
+        /// <param name="callback">完了時に実行</param>
+        public static void Save(string filepath, List<Int16> samples, int hz, int channels, AsyncCallback callback)
+        {
+            // Checked here and not on the worker thread, where a failure would only reach the
+            // callback, which may be null.
+            if (hz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hz), hz, "サンプリング周波数は1以上にしてください。");
+            }
+
+            if (channels < 1 || channels > MAX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "チャンネル数は1か2にしてください。");
+            }
+
+            // Any count is a whole number of mono frames, so only stereo can end mid-frame.
+            if (channels > 1 && samples.Count % channels != 0)
+            {
+                throw new ArgumentException("サンプル数はチャンネル数の倍数にしてください。", nameof(samples));
+            }
+
             FileWriteDelegate fileWrite = () =>
             {
-                CreateWave(filepath, samples);
+                CreateWave(filepath, samples, hz, channels);
             };
             // CreateWave runs on a worker thread; the callback, if any, gets the finished task as
             // its IAsyncResult. The caller's samples list is captured, so it should not be changed
@@ -44,14 +87,16 @@
         /// </summary>
         /// <param name="filepath">ファイルパス</param>
         /// <param name="samples">サンプル配列</param>
-        private static void CreateWave(string filepath, List<Int16> samples)
+        /// <param name="hz">サンプリング周波数</param>
+        /// <param name="channels">チャンネル数</param>
+        private static void CreateWave(string filepath, List<Int16> samples, int hz, int channels)
         {
             // The header is written last because it reads the stream length. The stream is closed
             // only when the using block ends, after the header is in place.
             using (var fileStream = CreateEmpty(filepath))
             {
                 ConvertAndWrite(fileStream, samples);
-                WriteHeader(fileStream, samples.Count);
+                WriteHeader(fileStream, samples.Count, hz, channels);
             }
         }
 
@@ -96,12 +141,11 @@
         /// http://stackoverflow.com/a/329025
         /// </summary>
         /// <param name="fileStream">ファイル情報</param>
-        /// <param name="samples">サンプル数</param>
-        private static void WriteHeader(FileStream fileStream, int samples)
-        {
-            int hz = 16000;   // 標準16000
-            int channels = 1; // パソコンばあい、1
-
+        /// <param name="samples">サンプル数（全チャンネルの合計）</param>
+        /// <param name="hz">サンプリング周波数</param>
+        /// <param name="channels">チャンネル数</param>
+        private static void WriteHeader(FileStream fileStream, int samples, int hz, int channels)
+        {
             fileStream.Seek(0, SeekOrigin.Begin);
 
             Byte[] RIFF = System.Text.Encoding.UTF8.GetBytes("RIFF");
@@ -135,8 +179,9 @@
             Byte[] sampleRate = BitConverter.GetBytes(hz);
             fileStream.Write(sampleRate, 0, 4);
 
-            // Bytes per second, here 16000 x 1 x 2 = 32000; blockAlign below is the 2 bytes of one
-            // mono 16-bit frame.
+            // Bytes per second: 16000 x 1 x 2 = 32000 by default, 44100 x 2 x 2 = 176400 for
+            // 44100 Hz stereo. blockAlign below is one frame, a 16-bit sample for each channel:
+            // 2 bytes in mono, 4 in stereo.
             Byte[] byteRate = BitConverter.GetBytes(hz * channels * 2);
             fileStream.Write(byteRate, 0, 4);
 
@@ -149,7 +194,8 @@
             Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
             fileStream.Write(datastring, 0, 4);
 
-            Byte[] subChunks2 = BitConverter.GetBytes(samples * channels * 2);
+            // samples already counts the values of every channel, so channels is not a factor here.
+            Byte[] subChunks2 = BitConverter.GetBytes(samples * 2);
             fileStream.Write(subChunks2, 0, 4);
         }
 
